Navigation treats every registered map as always passable. When a map is shut, for example locked or down for an event, routes still lead into it and there is no way to tell the navigator otherwise. Let game code close a single map and open it again at run time. Routes calculated after that must neither cross a closed map nor end in one, though a player already standing in one can still be routed out. If no open route is left, NavToPos returns null without logging. Initialising again opens every map. With nothing closed, results stay as they are.

The navigator works in two steps. Dijkstra fills a route table from one source, and NavToPos walks that table back from the destination. Nothing in either step knows about a map being unavailable. The loop over j considers every index, and the only thing that keeps a node out of a route is a missing edge, whose NO_ROUTE weight can never beat the 65535 start value. So a map that the game has shut is still offered as a step, and the caller has no means to prevent it.

I want a closed state that belongs to the map, not to a single query. A list of maps to avoid, passed to Dijkstra, would also work, but then every place that asks for a route has to know which maps are shut and remember to pass them. Whether a map is shut is a fact about the world, and the manager already keeps the world's shape. It also lets the signature of Dijkstra stay exactly as it is, which matters if it is bound to scripts or passed around as a delegate.

The other tempting route is to overwrite the closed map's entries in the distance matrix with NO_ROUTE. That loses the real distances, so reopening would need a second copy of them or a rebuild. A separate set leaves the matrix alone, and opening a map is just a removal. I store indexes in the set, not ids, because the inner loop runs over indexes and can then test j directly. Closing a map twice, or opening one that is already open, is harmless with a set.

Inside the loop the right place for the test is the very top, before relaxing. Skipping j there means a closed map never receives a distance and is never picked as the nearest unsettled node, so nothing can be relaxed through it either. One test therefore covers both crossing and arriving. The source needs thought: a player may be standing in a map when it closes. Dijkstra starts from the source without picking it in the loop, so skipping it as a target does no harm and its neighbours are still relaxed. Leaving a closed map works, and that is the behaviour I want.

The closed state makes a second problem real. NavToPos walks predecessors until it meets the source, and a node that was never reached still has its predecessor at the integer default of 0. With all maps connected this never shows. Once a closed map can cut the graph, the walk would start from a node with a meaningless predecessor, so skipping closed maps in Dijkstra alone would not be enough.

Take source 1 and destination 4. Today the stack pops as 2, 3, 4, as the comment on NavToPos says. With map 3 closed, map 2 gets distance 1, map 3 is skipped, and map 4 stays at 65535. Map 1 probably has index 0, being the first id. Without a check, the walk would push 4, jump to index 0, find the source there and return a stack holding only 4, which claims a direct step that does not exist. With the check, the distance equals NO_ROUTE and the result is null.

A worse case is source 2 with map 1 closed and map 1 as the destination. If map 1 is index 0, its predecessor is also 0, so the walk never meets the source and keeps pushing the same id forever. The new check returns null before the walk begins. Destination 3 from the same source is unaffected and still gives a stack with just 3.

Null is already what NavToPos gives for an unknown id, and an empty stack already means the destination is the source, so null is the natural answer for no route. I do not log it, since a shut map is an ordinary state and not a mistake. The check also lets a destination equal to the source through without looking at the table. That keeps the empty stack for that case even when the table has not been filled yet.

The timing has to be stated, because the table is a snapshot. Closing a map does not alter a table that Dijkstra has already filled, so callers must run Dijkstra again before the closure counts. I put that in the header and on the new method. Init clears the set together with the dictionaries, as the stored indexes only mean something for the current registration. MediatorManager calls Init with no arguments, and that call needs no change; everything simply starts open.

Tests should pin the unchanged route from 1 to 4 with nothing closed, then null for the same pair with 3 closed, and the full route again after reopening and a fresh Dijkstra. They should also cover leaving a closed source, the source 2 and destination 1 case that would otherwise loop, an unknown id that logs and closes nothing, and Init reopening a closed map.

@@ -4,7 +4,8 @@
  * branching off 3. Dijkstra fills the per-index route table from one source, and NavToPos walks
  * that table back from a destination. Calls must run in that order, Init, then Dijkstra, then
  * NavToPos, because NavToPos reads the table and source index that the last Dijkstra call left
- * behind.
+ * behind. SetMapClosed can shut single maps at any time after Init, and routes avoid them from the
+ * next Dijkstra call on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,21 @@
     private int[,] adjMatrix;
     private MapRoute[] mapRoute;
     private int sourceMapIndex;
+    /// <summary>
+    /// The maps that routes may not enter. Holds matrix indexes, not ids, so that Dijkstra can test
+    /// its loop variable directly.
+    /// </summary>
+    private HashSet<int> closedMapIndexes = new HashSet<int>();
 
     /// <summary>
     /// Clears the dictionaries first so Init can run again. Dictionary.Add would throw on a
-    /// repeated id.
+    /// repeated id. Every map starts open, including those closed before a repeated Init.
     /// </summary>
     public void Init()
     {
         dicMapId_Index.Clear();
         dicMapIndex_Id.Clear();
+        closedMapIndexes.Clear();
         mapIndex = 0;
 
         AddMapNode(1);
@@ -98,9 +105,32 @@
     }
 
     /// <summary>
-    /// Array-based Dijkstra with O(n²) cost. Each pass settles closeMapIndex, relaxes every node
+    /// Closes a map to routes, or opens it again. A closed map is neither crossed nor reached, but
+    /// a route may still start in it. Takes effect at the next Dijkstra call, because the table
+    /// from the last one is left as it is. An unknown id logs and changes nothing.
+    /// </summary>
+    public void SetMapClosed(int mapId, bool closed)
+    {
+        if (!dicMapId_Index.ContainsKey(mapId))
+        {
+            LogUtil.LogError_sys("map not found : " + mapId);
+            return;
+        }
+        int index = dicMapId_Index[mapId];
+        if (closed)
+        {
+            closedMapIndexes.Add(index);
+        }
+        else
+        {
+            closedMapIndexes.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Array-based Dijkstra with O(n²) cost. Each pass settles closeMapIndex, relaxes every open node
     /// through it and picks the nearest unsettled node, and it stops early when none is reachable.
-    /// From map 1 the distances are 2→1, 3→2, 4→3 and 5→3.
+    /// With every map open, the distances from map 1 are 2→1, 3→2, 4→3 and 5→3.
     /// </summary>
     public void Dijkstra(int sourceMapId)
     {
@@ -125,6 +155,13 @@
             mapRoute[closeMapIndex].mapAdd = true;
             for (int j = 0; j < size; j++)
             {
+
+                // A closed map is never relaxed or picked, so it stays at NO_ROUTE unless it is the
+                // source. The source is not picked here, so a closed one can still be left.
+                if (closedMapIndexes.Contains(j))
+                {
+                    continue;
+                }
 
                 // Adding NO_ROUTE to any non-negative distance is never below the 65535 start
                 // value, so missing edges never relax a node.
@@ -151,6 +188,8 @@
     /// <summary>
     /// Returns the maps to visit after the source, with the next step on top. For example, source 1
     /// and destination 4 pop as 2, 3, 4. When the destination is the source, the stack is empty.
+    /// When closed maps leave no route to the destination, the result is null, as for an unknown
+    /// id, but nothing is logged.
     /// </summary>
     public Stack<int> NavToPos(int destMapId)
     {
@@ -160,6 +199,12 @@
             return null;
         }
         int destMapIndex = dicMapId_Index[destMapId];
+        // An unreached node still has prevMapIndex 0, so walking back from it would give a false
+        // path or never end.
+        if (destMapIndex != sourceMapIndex && mapRoute[destMapIndex].distance == NO_ROUTE)
+        {
+            return null;
+        }
         int currIndex = destMapIndex;
         Stack<int> path = new Stack<int>();
 
